When a collect request for the mystery gift is reset instead of answered, the window lifts the grey state and removes the loading indicator, but the collect button stays hidden. The window is left with nothing to press. Reopening the window has the same effect: the loading indicator is cleared, but a button hidden by an earlier click is never shown again. A failure only re-shows the button found by the name "can_collect_btn", which may not be the one that was pressed. The button that was actually pressed should come back on a reset or a failure, and also when the window reopens with no collect request waiting. The collect effect should start from that button too.

Today a click on the collect button goes through view_can_collect_btn. That greys every RestoreGrayColor part, measures the button's bounds, hides the button and puts a loading object in its place. Three things can happen afterwards. view_reset_btn lifts the grey for this button type and always calls CleanLoadAnim. view_fail_callback activates m_ui_container["can_collect_btn"]. view_success_callback plays the effect and closes the window. Only the failure path ever shows a button again. After a reset the loading object is destroyed while the button stays hidden, so the panel ends up empty.

view_open has the same hole. It calls SetGrayBtn and then CleanLoadAnim unconditionally. If the last click hid the button and the window was closed before an answer came, the reopened window has no loading object and still no button. SetAccStatus happens to set the state of set_acc_tab's can_collect_btn for statuses 1 and 2. SetNoramlStatus, however, never reactivates anything in can_collect_tab, so in status 0 the button stays gone.

The root cause is that the view forgets which transform it hid. The fail callback and PlayCollectEffect both look the button up by name. The same name "can_collect_btn" also exists under set_acc_tab, so a name lookup is an indirect way to reach the button that was pressed. I will keep the pressed transform in a field, m_pressed_btn, set right after the loading object is created. A small helper, RestorePressedBtn, activates it through m_ui_container[transform], the same indexer view_can_collect_btn uses to hide it, and then clears the field. Clearing the field makes a second call harmless.

The helper is called in three places. In view_reset_btn it runs inside the existing check type.m_type == m_cur_btn_type, because a reset for another button type should not touch this one. The loading object is still removed for every type, as before. In view_fail_callback it replaces the name lookup whenever a click was recorded. When none was recorded, the old line activating m_ui_container["can_collect_btn"] still runs, so any path that reaches the failure without a click behaves as it does now. In view_open it runs after CleanLoadAnim, but only when NetParamCtlModel.IsWaitingForReq(m_cur_btn_type) is false. While a request is still waiting, the button stays hidden and greyed as SetGrayBtn left it. I considered recreating the loading object in that case, but the bounds came from the button at click time and that case is outside this task.

PlayCollectEffect starts from m_pressed_btn when it is set and falls back to the named button otherwise. The success path hides nothing new and does not clear the field. The window closes anyway, and the next view_open restores the button once no request is waiting. That matters for status 0, where nothing else would bring the button back for the next gift.

Take a status 0 gift whose m_end_time has passed. The player clicks collect and the server resets the sequence. Today the grey is lifted, the loader vanishes and can_collect_tab shows no button. With the helper, m_pressed_btn holds the clicked transform, the reset reactivates it and clears the field, and the player can click again. Now take a status 2 gift whose button under set_acc_tab was clicked, with the window then closed and reopened after the request finished. Today the button is shown again only because SetAccStatus happens to set its state. With the helper it comes back through the recorded transform in status 0 as well.

One edge case needs care. If the gift refreshes from status 2 to status 1 while a request is in flight, SetAccStatus hides can_collect_btn on purpose, and a later reset would show it again. That transition during a pending collect is probably not something the server does, but it is worth checking. The note in view_can_collect_btn says only the failure shows the button, and the header comment does not say what shows it again, so both have to be corrected. The comment in view_reset_btn also changes.

A test should pin down the following. A reset of this type shows the hidden button, and a reset of another type does not. A failure with no recorded click still shows the named button. A reopen shows the button only when no request is waiting.

@@ -2,9 +2,10 @@
  * Draws the mystery gift window in one of two layouts chosen by the gift's status. Status 0 shows
  * either a countdown or a collectable reward, depending on m_end_time, while statuses 1 and 2 show
  * the account layout. Two tab groups select the visible action panel and image. A collect click
- * greys every RestoreGrayColor part and replaces the button with a loading object until the
- * request resets, succeeds or fails. On success the collect effect plays from the button and the
- * window closes.
+ * greys every RestoreGrayColor part and replaces the pressed button with a loading object until
+ * the request resets, succeeds or fails. A reset or a failure shows the pressed button again, as
+ * does reopening the window once no collect request is waiting. On success the collect effect
+ * plays from the pressed button and the window closes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 
 	MysteryGift m_mystery_gift;
 	GameObject m_load_anim;
+	// The collect button hidden by the last click, kept until it is shown again.
+	Transform m_pressed_btn;
 	const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.COLLECT_MYSTERY_GIFT;
 
 	public override void view_init(Hashtable map)
@@ -52,6 +55,11 @@
 		SetGrayBtn(grays);
 
 		CleanLoadAnim();
+		// With no request left to wait for, the button hidden by an earlier click comes back so
+		// the window is not left without it.
+		if(NetParamCtlModel.IsWaitingForReq(m_cur_btn_type) == false){
+			RestorePressedBtn();
+		}
 	}
 
 	void view_refresh_gift(Hashtable map)
@@ -181,10 +189,19 @@
 		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(btn);
 		m_ui_container[btn].active = false;
 		// Bounds are measured before the button is hidden, so the loading object takes its size
-		// and place. The fail callback shows the button again.
+		// and place. A reset or a failure shows the button again.
 		GameObject _temp = UiUtil.LoadWeadLoad(m_ui_container[btn].parent, btn.localPosition, b);
 		CleanLoadAnim();
 		m_load_anim = _temp;
+		m_pressed_btn = btn;
+	}
+
+	void RestorePressedBtn(){
+		// Does nothing when no click has hidden a button since it was last shown.
+		if(m_pressed_btn != null){
+			m_ui_container[m_pressed_btn].active = true;
+			m_pressed_btn = null;
+		}
 	}
 
 	void CleanLoadAnim(){
@@ -211,9 +228,10 @@
 
 	IEnumerator view_reset_btn(Hashtable map){
 		SeqType type = (SeqType)map["type"];
-		// Grey is lifted only for this button type's reset, but the loading object is always
-		// removed.
+		// Grey is lifted and the pressed button shown again only for this button type's reset,
+		// but the loading object is always removed.
 		if(type.m_type == m_cur_btn_type){
+			RestorePressedBtn();
 			RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
 			foreach(RestoreGrayColor cur_gray in grays){
 				cur_gray.Reset();
@@ -234,12 +252,20 @@
 	}
 	
 	void view_fail_callback(Hashtable map){
-		m_ui_container["can_collect_btn"].active = true;
+		// Falls back to the named collect button when no click was recorded.
+		if(m_pressed_btn != null){
+			RestorePressedBtn();
+		}else{
+			m_ui_container["can_collect_btn"].active = true;
+		}
 	}
 	
 	void PlayCollectEffect(){
 		Hashtable ht_param = new Hashtable();
-		Transform btn = m_ui_container["can_collect_btn"].transform;
+		Transform btn = m_pressed_btn;
+		if(btn == null){
+			btn = m_ui_container["can_collect_btn"].transform;
+		}
 
 		System.Collections.Generic.List<Reward> reward_list = new System.Collections.Generic.List<Reward>();
 		reward_list.Add(m_mystery_gift.m_reward);
